A screen that wants to show nothing but its inner page has no suitable starting point. It either begins with every flag off and loses tracking and pull-to-refresh, or takes the usual preset and switches each surrounding part off by hand, where one is easily missed. Offer a ready-made preset for such screens that keeps the usual behaviour. Existing presets and defaults must stay as they are.

There are two ways to get a set of flags today, and the comment at the top describes both: CreateWithDefaultValues gives the usual preset, and the parameterless constructor leaves every flag false. Neither suits a screen that is only its inner page. The same comment separates the parts a screen has from how it behaves, and such a screen wants few of the parts but all of the normal behaviour. With the bare constructor, HasTracking and EnableRefreshOnPull are false, although the usual preset sets both to true. With the usual preset, the screen has to know every flag that puts something around the inner page and clear each one itself.

I add a second static factory, CreateForInnerPageOnly, that starts from CreateWithDefaultValues and then settles the part flags. The alternative is another full object initializer in the style of the first, but that would repeat the behaviour flags, and the two lists could drift apart when someone changes the usual behaviour. Starting from the usual preset means tracking, refresh and the rest follow it automatically. I also prefer a separate factory to a parameter on CreateWithDefaultValues, because Logic calls that without arguments and the usual preset should go on meaning one thing.

The part flags I assign are the header, footer, status text, both button menus, both task menus, the back button and the active tab text, all false, with HasInnerPage true. Some of these assignments repeat what the usual preset already yields; HasActiveTabText is false there, for instance. I still write them out, because the promise of this preset is about the parts, and it should hold even if the usual preset later gains one. HasBackButton goes off because it is a visible part, while CanGoBack is left alone: Logic tests the two separately, so a screen without the button can probably still be left by other means, though that is worth checking on a device.

Taking values: a screen built with the bare constructor has HasHeader false, but also HasTracking false and EnableRefreshOnPull false. From the new factory it gets HasHeader false with HasTracking true and EnableRefreshOnPull true. A screen that calls CreateWithDefaultValues gets what it gets now, since its initializer keeps its values and the new method only changes the fresh object it receives. Setting IsScrollable or any other flag afterwards works as on any instance, because the factory returns an ordinary ScreenFeatures.

The opening comment names the available starting points, so it has to mention the new one too. A test should pin that every part flag listed above is false and HasInnerPage is true, and that HasTracking, EnableRefreshOnPull and CanGoBack equal those of a fresh CreateWithDefaultValues result. It should also create the inner-page preset first and the usual one second, and confirm that the second is unaffected. Which screens should move to the new preset is a separate decision, so none changes here.

@@ -1,7 +1,8 @@
 /*
  * Holds the flags a screen sets to choose which parts it has (header, footer, menus, inner page)
  * and how it behaves (scrolling, refresh, tracking, back navigation). CreateWithDefaultValues
- * gives the usual preset; the parameterless constructor leaves every flag false.
+ * gives the usual preset, CreateForInnerPageOnly the same behaviour without the parts around the
+ * inner page; the parameterless constructor leaves every flag false.
  */
 using syronex.pocket.gui.threeliner;
 using syronex.pocket.gui.widgets;
@@ -42,6 +43,31 @@
                 HasActiveTabText = false,
                 HasTransitionPages = false
             };
+        }
+
+        /// <summary>
+        /// Preset for a screen that shows nothing but its inner page. Header, footer, status text,
+        /// menus, back button and active tab text are turned off; every other flag is taken from
+        /// CreateWithDefaultValues, so CanGoBack is not affected by the missing back button.
+        /// </summary>
+        public static ScreenFeatures CreateForInnerPageOnly()
+        {
+            ScreenFeatures features = CreateWithDefaultValues();
+
+            // All parts are set here, even those the usual preset leaves off, so that this preset
+            // stays bare when the usual one changes.
+            features.HasInnerPage = true;
+            features.HasHeader = false;
+            features.HasFooter = false;
+            features.HasStatusText = false;
+            features.HasButtonMenu = false;
+            features.HasTopButtonMenu = false;
+            features.HasTaskMenu = false;
+            features.HasRightTaskMenu = false;
+            features.HasBackButton = false;
+            features.HasActiveTabText = false;
+
+            return features;
         }
 
         public bool HasInnerPage { get; set; }
